The door swing warning misses real clashes. It only compares each leaf standing straight out from the wall, so two doors near a corner whose leaves cross partway through their swing pass without a word. It also relies on what the other door worked out at its own last check, and a door that stops being checkable can swallow a later warning.

The warning should cover everything the leaves of single and double doors pass over, up to how far they really open, using every door's current placement, and only for doors opening into the same room. The scene gizmos should show that area.

The present check reduces each leaf to one line segment. A single door hinged at the start gets a segment from endPoint + doorDoorDir to startPoint + doorSweepDir. When panelWidth matches the length of the opening, the first of those is the start point itself, so the segment is the leaf standing at a right angle to the wall. A double door gets the same kind of segment out from each end. Two doors count as clashing only when such segments cross.

That catches leaves that meet when both stand straight out, but a leaf passes over a whole sector of floor on the way. The closed and open angles are 0 and 175 degrees, so the right angle is one pose near the middle of the travel. Two leaves that meet at 45 degrees each are as much of a problem, and nothing in the segment comparison can notice them.

Take door A with its start at (1.2, 0, 0) and its end at (0.3, 0, 0), hinged at the start and swinging towards +z, with panelWidth 0.9. Door B starts at (0, 0, 1.2), ends at (0, 0, 0.3), is hinged at its start and swings towards +x with the same width. Today A's segment runs from (1.2, 0, 0) to (1.2, 0, 0.9) and B's from (0, 0, 1.2) to (0.9, 0, 1.2). A stays at x 1.2 while B never gets past x 0.9, so they do not cross and no warning comes.

Yet the floor point (0.6, 0, 0.6) is about 0.849 from either hinge, inside the 0.9 reach, and both leaves pass over it at 45 degrees. The hinges are about 1.697 apart, less than the combined reach of 1.8. With the swept areas compared instead, the two outlines cross near that point and doIntersect becomes true. Move both hinges out to 1.4 and they are about 1.98 apart, so the distance test alone rules the pair out.

I want to describe each leaf by its hinge, the direction it lies in when closed, the direction it swings in, and its reach. From those I can build the outline: the hinge, then the path of the free edge from the closed to the open angle. I take the angles from closedSwingAngle and openSwingAngle rather than assuming a quarter turn, because the warning should agree with what the door is set to do. The cost is that two doors on one wall with hinges close together will now warn if their leaves would fold back over the same stretch. That is a possible clash, so I accept it and the task asks for it.

For the overlap itself I considered stepping both leaves through their angles and testing segment pairs at each combination. That can miss a crossing between steps and says nothing clear about the area. Comparing outlines is simpler to reason about: two areas share floor if their edges cross or if one lies inside the other. The edge part can keep using Utils.DoLineSegmentsIntersect, called just as it is now. The inside part needs only the hinge of each area tested against the other, since an area lying wholly inside takes its hinge with it.

The arc becomes 35 chords of 5 degrees. At a reach of 0.9 a chord falls short of the true arc by less than a millimetre, and 90 degrees lands exactly on a vertex, so the straight-out leaf that is compared today still lies within the area. That matters because the existing warnings for doors of the same room should survive. Each outline has 37 edges, which means at most 1369 segment tests per pair of leaves, and the hinge distance rejects most pairs before that.

The second weakness is the points list. Each door fills its own list when it runs its own check, and the loop reads otherDoor.points as it was left then. If the other door has since moved or changed its swing without a new check, the comparison uses an old position. Asking each door for its sweep at the moment of comparison removes that dependence, and the field has no purpose left. It is private, so nothing outside the class can be reading it.

The existing skip for doors whose list is too short does have a use: it leaves out doors that have never been through the check. A door that has never been built probably has no meaningful panelWidth, so I keep that protection by giving it no sweep while prevType is still Undefined. Any type other than Single or Double also yields none, which makes the four type combinations collapse into one comparison of two lists. Leaves of the same door are never compared with each other, as now, because the loop passes over the door itself.

Widening the area brings one new risk. Close to a corner, a sector of 175 degrees can reach through the adjoining wall, where it could touch a door that opens away from this room. I therefore look up the wall side the other door swings into, the same way the check already does for this door, and skip it if there is no side or if the room differs. A leaf behind a wall is not a clash, so losing such a pair is right even if the present segments happen to cross.

The didNotify flag needs care too. Both early returns, for an unsuitable type and for a missing wall side, leave it untouched. A door that has warned, is turned into a type without swing leaves and then back again while still clashing will stay silent, because the flag still says the warning was given. Neither case can have a clash, so both should clear it, and the comment on the flag should say so.

I also want the area drawn in OnDrawGizmos, next to the red direction line. A warning about an invisible sector is hard to judge, and drawing the very outline the check compares makes a wrong hinge or a wrong side obvious at once. It uses a different colour and appears only for doors that have a sweep.

Some things still have to be confirmed. How DoLineSegmentsIntersect treats segments that only touch at an end point decides whether sweeps that just meet give a warning, so that should be checked against its code. The sweep also assumes the swing direction is at a right angle to the door direction; the tests already hold those two perpendicular, which is what the angle calculation needs.

Tests should pin the corner pair above as a clash, the same pair with hinges at 1.4 as clear, and a pair whose straight-out leaves cross as still a clash. Beyond that, a double door against a single one should be caught from either leaf, a neighbour opening into another room should be ignored, and a door moved after its own check should be judged by its new position. A last case should switch a clashing door to a sliding type and back and expect a second warning.

@@ -5,7 +5,8 @@
  * sizes, so later calls only re-pose the existing hierarchy. Open and close requests animate a
  * single value through AnimateValue callbacks: swing types turn the handle first and then move the
  * panels. Requests are mirrored to other players through Photon RPCs, and doors are written and
- * read through ApexFormat.
+ * read through ApexFormat. Create also warns when the floor area swept by a single or double door
+ * overlaps the area swept by another door that opens into the same room.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private static float openSwingAngle = 175.0f;
 
     /// <summary>
+    /// Number of chords that stand in for the arc of a swing leaf in SwingSweep; 35 over 175
+    /// degrees makes each chord cover 5 degrees.
+    /// </summary>
+    private const int swingSweepSteps = 35;
+
+    /// <summary>
     /// Bifold values in degrees; GetClosedValue and GetOpenValue check for them before the general
     /// swing values.
     /// </summary>
@@ -93,6 +100,7 @@
     [HideInInspector] public int numPanels1, numPanels2;
 
     // Set after door is created - used to determine if numPanels is different to trigger create
+    // GetSwingSweeps also reads it: while it is Undefined the door has never been built
     Type prevType = Type.Undefined;
     /// <summary>
     /// Each of these starts at a value that cannot match real settings, so the first Create always
@@ -124,6 +132,96 @@
     // Types
     private enum State { Idle, TurningHandle, MovingDoor }
 
+    /// <summary>
+    /// Floor area that one swing leaf passes over between its closed and open angles. Heights are
+    /// ignored when two areas are compared.
+    /// </summary>
+    private class SwingSweep
+    {
+        private readonly Vector3 hinge;
+        private readonly Vector3 closedDir;
+        private readonly Vector3 swingDir;
+        private readonly float radius;
+
+        /// <summary>
+        /// The hinge followed by the path of the leaf's free edge; the last point connects back to
+        /// the hinge.
+        /// </summary>
+        public readonly List<Vector3> outline = new List<Vector3>();
+
+        public SwingSweep(Vector3 hinge, Vector3 closedDir, Vector3 swingDir, float radius)
+        {
+            this.hinge = hinge;
+            this.closedDir = closedDir;
+            this.swingDir = swingDir;
+            this.radius = radius;
+
+            outline.Add(hinge);
+
+            for (int i = 0; i <= swingSweepSteps; i++)
+            {
+                var degrees = Mathf.Lerp(closedSwingAngle, openSwingAngle, (float)i / swingSweepSteps);
+                var angle   = degrees.DegToRad();
+                var leafDir = closedDir * Mathf.Cos(angle) + swingDir * Mathf.Sin(angle);
+
+                outline.Add(hinge + leafDir * radius);
+            }
+        }
+
+        private bool Contains(Vector3 point)
+        {
+            var offset  = point - hinge;
+            var along   = Vector3.Dot(offset, closedDir);
+            var outward = Vector3.Dot(offset, swingDir);
+
+            if (along * along + outward * outward >= radius * radius)
+            {
+                return false;
+            }
+
+            // Points behind the wall line get a negative angle and fall outside the range.
+            var angle = Utils.RadToDeg(Mathf.Atan2(outward, along));
+            return angle >= closedSwingAngle && angle <= openSwingAngle;
+        }
+
+        public bool Overlaps(SwingSweep other)
+        {
+            var between = other.hinge - hinge;
+            between.y = 0;
+
+            // Leaves that cannot reach each other need no further test.
+            if (between.magnitude >= radius + other.radius)
+            {
+                return false;
+            }
+
+            // Covers an area that lies wholly inside the other, where no edges cross.
+            if (Contains(other.hinge) || other.Contains(hinge))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                var a = outline[i];
+                var b = outline[(i + 1) % outline.Count];
+
+                for (int j = 0; j < other.outline.Count; j++)
+                {
+                    var c = other.outline[j];
+                    var d = other.outline[(j + 1) % other.outline.Count];
+
+                    if (Utils.DoLineSegmentsIntersect(a, b, c, d))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
+
     // State
     private float currentTrackedAngle;
     /// <summary>
@@ -380,61 +478,33 @@
 
     /// <summary>
     /// Makes sure the warning shows once for each run of intersecting results; it is cleared as
-    /// soon as a check finds no intersection.
+    /// soon as a check finds no intersection or has nothing to compare.
     /// </summary>
     bool didNotify;
 
     /// <summary>
-    /// Builds this door's sweep segments into points and tests them against the points lists that
-    /// other doors built on their own last check. A single door gets one diagonal segment between a
-    /// point panelWidth along the opening and a point panelWidth out along the swing direction. A
-    /// double door gets one segment out from each end.
+    /// Warns when a leaf of this door can sweep over floor that a leaf of another door in the same
+    /// room also sweeps over. The areas of both doors are worked out from their current placement
+    /// on every call.
     /// </summary>
     public void CheckDoorIfPossibleIntersect()
     {
         if (type != Type.Single && type != Type.Double)
         {
+            didNotify = false;
             return;
         }
 
         var doIntersect = false;
-        opening.GetWorldEndPoints(out var startPoint, out var endPoint);
-
-        var doorSwingDir       = GetDoorSwingDirection();
-        var doorDoorDir        = hingeAtStart ? (startPoint - endPoint).normalized * panelWidth : (endPoint - startPoint).normalized * panelWidth;
-        var doorSweepDir       = doorSwingDir * panelWidth;
-
-        points.Clear();
-
-        if (type == Type.Single)
-        {
-            if (hingeAtStart)
-            {
-                points.Add(endPoint + doorDoorDir);
-                points.Add(startPoint + doorSweepDir);
-            }
-            else
-            {
-                points.Add(startPoint + doorDoorDir);
-                points.Add(endPoint + doorSweepDir);
-            }
-        }
-
-        if (type == Type.Double)
-        {
-            points.Add(startPoint);
-            points.Add(startPoint + doorSweepDir);
-
-            points.Add(endPoint);
-            points.Add(endPoint + doorSweepDir);
-        }
-
-        // The room is found through the wall side the door swings into; with no side, the check
-        // ends without touching didNotify.
+        var sweeps = GetSwingSweeps();
+
+        // The room is found through the wall side the door swings into; with no side, there is no
+        // other door to hit.
         var wallSide = opening.wall.GetSide(GetSwingSide());
 
         if (wallSide == null)
         {
+            didNotify = false;
             return;
         }
 
@@ -443,39 +513,13 @@
         {
             if (otherDoor == this) continue; 
 
-            // Doors whose points list is shorter than their type needs, for example because they
-            // have never run the check, are skipped.
-            if (otherDoor.type == Type.Single && otherDoor.points.Count >= 2 ||
-                otherDoor.type == Type.Double && otherDoor.points.Count >= 4)
-            {
-                if (type == Type.Single && otherDoor.type == Type.Single)
-                {
-                    doIntersect = Utils.DoLineSegmentsIntersect(points[0], points[1], otherDoor.points[0], otherDoor.points[1]);
-                }
-
-                else if (type == Type.Single && otherDoor.type == Type.Double)
-                {
-                    var doIntersect1 = Utils.DoLineSegmentsIntersect(points[0], points[1], otherDoor.points[0], otherDoor.points[1]);
-                    var doIntersect2 = Utils.DoLineSegmentsIntersect(points[0], points[1], otherDoor.points[2], otherDoor.points[3]);
-                    doIntersect = doIntersect1 || doIntersect2;
-                }
-
-                else if (type == Type.Double && otherDoor.type == Type.Single)
-                {
-                    var doIntersect1 = Utils.DoLineSegmentsIntersect(points[0], points[1], otherDoor.points[0], otherDoor.points[1]);
-                    var doIntersect2 = Utils.DoLineSegmentsIntersect(points[2], points[3], otherDoor.points[0], otherDoor.points[1]);
-                    doIntersect = doIntersect1 || doIntersect2;
-                }
-
-                else if (type == Type.Double && otherDoor.type == Type.Double)
-                {
-                    var doIntersect1 = Utils.DoLineSegmentsIntersect(points[0], points[1], otherDoor.points[0], otherDoor.points[1]);
-                    var doIntersect2 = Utils.DoLineSegmentsIntersect(points[2], points[3], otherDoor.points[0], otherDoor.points[1]);
-                    var doIntersect3 = Utils.DoLineSegmentsIntersect(points[0], points[1], otherDoor.points[2], otherDoor.points[3]);
-                    var doIntersect4 = Utils.DoLineSegmentsIntersect(points[2], points[3], otherDoor.points[2], otherDoor.points[3]);
-                    doIntersect = doIntersect1 || doIntersect2 || doIntersect3 || doIntersect4;
-                }
-            }
+            // A door that opens into another room is behind a wall, even where the flat areas
+            // would overlap close to a corner.
+            var otherSide = otherDoor.opening.wall.GetSide(otherDoor.GetSwingSide());
+
+            if (otherSide == null || otherSide.room != wallSide.room) continue;
+
+            doIntersect = DoSweepsOverlap(sweeps, otherDoor.GetSwingSweeps());
 
             // The loop stops at the first door that intersects, so doIntersect keeps that result.
             if (doIntersect)
@@ -495,6 +539,55 @@
             Utils.Notify("Possible Door Swing Intersection.");
             didNotify = true;
         }
+    }
+
+    /// <summary>
+    /// Returns one area per swing leaf: one at the hinge end for a single door and one at each end
+    /// for a double door. Other types, and doors that have never been built and so have no measured
+    /// panelWidth, give an empty list.
+    /// </summary>
+    private List<SwingSweep> GetSwingSweeps()
+    {
+        var sweeps = new List<SwingSweep>();
+
+        if (prevType == Type.Undefined || (type != Type.Single && type != Type.Double))
+        {
+            return sweeps;
+        }
+
+        opening.GetWorldEndPoints(out var startPoint, out var endPoint);
+
+        var swingDir   = GetDoorSwingDirection();
+        var startToEnd = (endPoint - startPoint).normalized;
+
+        // A closed leaf lies in the opening, so it points from its hinge towards the other end.
+        if (type == Type.Double || hingeAtStart)
+        {
+            sweeps.Add(new SwingSweep(startPoint, startToEnd, swingDir, panelWidth));
+        }
+
+        if (type == Type.Double || !hingeAtStart)
+        {
+            sweeps.Add(new SwingSweep(endPoint, -startToEnd, swingDir, panelWidth));
+        }
+
+        return sweeps;
+    }
+
+    private static bool DoSweepsOverlap(List<SwingSweep> sweeps, List<SwingSweep> otherSweeps)
+    {
+        foreach (var sweep in sweeps)
+        {
+            foreach (var otherSweep in otherSweeps)
+            {
+                if (sweep.Overlaps(otherSweep))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public void Create()
@@ -1662,6 +1755,19 @@
 
             Gizmos.color = Color.red;
             Gizmos.DrawLine(centre, normal);
+
+            // The same outlines that CheckDoorIfPossibleIntersect compares.
+            Gizmos.color = Color.yellow;
+
+            foreach (var sweep in GetSwingSweeps())
+            {
+                var outline = sweep.outline;
+
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    Gizmos.DrawLine(outline[i], outline[(i + 1) % outline.Count]);
+                }
+            }
         }
     }
 
@@ -1688,11 +1794,6 @@
     }
 
 
-    /// <summary>
-    /// Segments from the last CheckDoorIfPossibleIntersect call; other doors in the room read them.
-    /// </summary>
-    private List<Vector3> points = new List<Vector3>();
-
     [HideInInspector]
     public bool onPositiveSide;
 
